A message dialog's view model takes its title, texts, image, captions and checkbox state silently. If any of them is changed once the dialog is bound, the view keeps showing the old value, and the parts that depend on it, such as whether a button or the checkbox appears, stay as they were too. An open dialog should follow such changes: each changed value, and any computed property that rests on it, should be announced through the platform's standard property change notification. Assigning the value already held should announce nothing. Callers that fill the object before showing it must see no difference.

The nine values this class carries, from Title through ImageAltText, are all bare get and set pairs. An assignment stores the value and does nothing else. The summary above Title says so openly: no change notification is raised, and a value changed after the view has read it is not announced. That is the gap I want to close, because a message dialog is a bound object and its view has no other way to learn that something has moved.

The effect goes beyond one stale text. The file's header says that the Has properties are computed from the plain values on every read, so clearing a caption to null or empty turns that part off. That holds only if somebody reads again. Once the view has asked whether the cancel button should show, clearing CancelText changes what the next read would return, but nothing prompts that next read. The promise in the header therefore works before the view binds and stops working afterwards.

Today's callers mostly seem to live within that limit. They create the object, overwrite what they need and hand it on; the general preferences code, for instance, sets CancelText to String.Empty on its warning message, and other places set CheckboxText or Image in the same manner. I want every one of those assignments to compile and store exactly what it stores now. So the property names, types and public setters stay, and only what happens around the store changes.

Take a bound object whose CancelText is "Cancel", and let code assign String.Empty to it. Under the present lines the auto-property holds the empty string and no event fires, so a view that has already read "Cancel" and a true HasCancelButton keeps both. Under the new lines the setter stores the empty string and then raises two notifications in order, first for CancelText and then for HasCancelButton. The view reads both again and the button can disappear.

A second example is CheckboxValue, which is false when the constructor ends. Assigning true raises nothing today. With the new setter it raises one notification, for CheckboxValue alone, because I tie no computed property to it. Assigning false while it is already false raises none. Since the type is a nullable Boolean, going from false to null is a real change and must be announced too; Object.Equals treats those two as different, so the undetermined state is not swallowed.

The mechanism should be INotifyPropertyChanged from System.ComponentModel, since that is what bindings on this platform listen to. The question is where the event lives. ViewModelBase probably has some notification support of its own, but nothing in the lines I am touching calls it, and I do not want to guess at a method name or its signature. So the class lists the interface itself and implements it explicitly. That is legal in C# whether or not the base class already implements it.

Explicit implementation has a consequence I should be clear about. If the base does implement the interface, listing it again maps the interface to the event in this class, so anything that subscribes through INotifyPropertyChanged, as bindings do, arrives here. Notifications that the base raises on its own event for its own properties would then not reach those subscribers. I have to check whether the base announces anything a message dialog binds to. If it does, using the base's own raise method would be the better home for this.

The other side of the same point is code that subscribes through a PropertyChanged event on the concrete type, if the base exposes one. Such a handler would attach to the base event and would hear nothing about these nine properties. It hears nothing about them today either, so nobody loses anything, but it is worth knowing before someone writes a handler in that form instead of going through the interface.

For the setters I prefer one private helper to nine copies of compare, store and raise. SetPart takes the backing field by reference, the new value and the names to announce. Each setter then says on one line which field it writes and what depends on it, and that pairing is the part a reader needs to check. The names are plain strings, as a newer language feature for naming members may not be available to this project, so a misspelling would fail silently and deserves a test.

The pairs follow from the values themselves. Title goes with AutomationTitle, Instruction with HasInstruction, Description with HasDescription, CancelText with HasCancelButton, AcceptText with HasAcceptButton, CheckboxText with HasCheckbox and Image with HasImage. CheckboxValue and ImageAltText announce only themselves. An alternative is to raise one notification with an empty name, which tells bindings to refresh everything, but that would make each small change reread the whole dialog, including a checkbox the user may just have ticked.

Order inside the helper matters. The field is assigned before any event goes out, so a handler that reads the value or the flag sees the new state on the first notification already. The handler is copied to a local before the null test, so an unsubscribe in between cannot cause a null call. With no subscriber the method ends right after the store, which is the case while the constructor runs and while callers prepare a message, and so those paths behave as they do now.

I skip equal values because a two-way binding writes back into CheckboxValue, and echoing an unchanged value is only noise. The comparison is on the value itself, not on the flag that depends on it. Moving CheckboxText from null to an empty string therefore announces both CheckboxText and HasCheckbox even though the flag should be false in both states. That costs one extra read and changes nothing on screen, so I do not add logic to suppress it. For Image, two separate objects holding the same picture count as different, which is right for a binding.

The comments have to move with the code. The summary above Title would become false, so it should say that each setter announces its own property and the one computed from it. The file header stays true as it stands, but it explains the flags purely in terms of reads, so it gains a sentence saying that an open view is told about later changes. The summary on CheckboxValue about the undetermined state still holds and needs no rewording.

A test should subscribe through INotifyPropertyChanged and record the names it receives. For each of the nine properties, one changed value should yield the exact expected names in order, and a repeated assignment should yield none. Reading the property inside the handler should give the new value. One case should cover CheckboxValue going to null. Comparing the recorded names with the real public properties by reflection would catch a misspelled string. Whether the dialog's bindings are live and not one-time still has to be checked in the view; a one-time binding would ignore all of this.

@@ -3,9 +3,11 @@
  * tell the view whether to show each part. The constructor fills in the brand name as title, the
  * app icon and localized OK and Cancel captions. Callers then overwrite whatever they need before
  * handing the object to a view. The Has properties are computed from the plain values on every
- * read, so clearing a caption to null or empty turns that part off.
+ * read, so clearing a caption to null or empty turns that part off. Every changed value is
+ * announced together with the property computed from it, so an open view can follow later changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 
 using JalreRio.Mvvm;
@@ -14,8 +16,29 @@
 
 namespace JalreRio.Bookshelf.ViewModel
 {
-    public class MessageViewModel : ViewModelBase
+    public class MessageViewModel : ViewModelBase, INotifyPropertyChanged
     {
+        private String title;
+        private String instruction;
+        private String description;
+        private String cancelText;
+        private String acceptText;
+        private String checkboxText;
+        private Boolean? checkboxValue;
+        private ImageSource image;
+        private String imageAltText;
+
+        private event PropertyChangedEventHandler partChanged;
+
+        /// <summary>
+        /// Bindings subscribe through the interface and so receive what SetPart announces.
+        /// </summary>
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { partChanged += value; }
+            remove { partChanged -= value; }
+        }
+
         /// <summary>
         /// These defaults give a dialog with both buttons and the brand icon; CheckboxText stays
         /// null, so no checkbox appears unless a caller sets one.
@@ -32,43 +55,102 @@
         }
 
         /// <summary>
-        /// Plain auto-properties that raise no change notification, so a value changed after the
-        /// view has read it is not announced.
+        /// Stores a new value and then announces the given property names in order. A value equal
+        /// to the present one is not announced.
+        /// </summary>
+        private void SetPart<T>(ref T part, T value, params String[] names)
+        {
+            if (Object.Equals(part, value))
+            {
+                return;
+            }
+            part = value;
+
+            PropertyChangedEventHandler handler = partChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (String name in names)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// This setter and those below announce their own property and the one computed from it, if
+        /// any, so a value changed after the view has read it still reaches the view.
         /// </summary>
         public String Title
         {
-            get;
-            set;
+            get
+            {
+                return title;
+            }
+            set
+            {
+                SetPart(ref title, value, "Title", "AutomationTitle");
+            }
         }
 
         public String Instruction
         {
-            get;
-            set;
+            get
+            {
+                return instruction;
+            }
+            set
+            {
+                SetPart(ref instruction, value, "Instruction", "HasInstruction");
+            }
         }
 
         public String Description
         {
-            get;
-            set;
+            get
+            {
+                return description;
+            }
+            set
+            {
+                SetPart(ref description, value, "Description", "HasDescription");
+            }
         }
 
         public String CancelText
         {
-            get;
-            set;
+            get
+            {
+                return cancelText;
+            }
+            set
+            {
+                SetPart(ref cancelText, value, "CancelText", "HasCancelButton");
+            }
         }
 
         public String AcceptText
         {
-            get;
-            set;
+            get
+            {
+                return acceptText;
+            }
+            set
+            {
+                SetPart(ref acceptText, value, "AcceptText", "HasAcceptButton");
+            }
         }
 
         public String CheckboxText
         {
-            get;
-            set;
+            get
+            {
+                return checkboxText;
+            }
+            set
+            {
+                SetPart(ref checkboxText, value, "CheckboxText", "HasCheckbox");
+            }
         }
 
         /// <summary>
@@ -77,20 +159,38 @@
         /// </summary>
         public Boolean? CheckboxValue
         {
-            get;
-            set;
+            get
+            {
+                return checkboxValue;
+            }
+            set
+            {
+                SetPart(ref checkboxValue, value, "CheckboxValue");
+            }
         }
 
         public ImageSource Image
         {
-            get;
-            set;
+            get
+            {
+                return image;
+            }
+            set
+            {
+                SetPart(ref image, value, "Image", "HasImage");
+            }
         }
 
         public String ImageAltText
         {
-            get;
-            set;
+            get
+            {
+                return imageAltText;
+            }
+            set
+            {
+                SetPart(ref imageAltText, value, "ImageAltText");
+            }
         }
 
         /// <summary>
